The setup code for the FBGS line says the same things more than once. Startup spells out the same find-or-add steps for the receiver and for the line renderer, and sets the line width separately from the method that exists for that. The factory that builds the draggable handle goes back to the dragging manager singleton although it already holds it, and guards a transform that always exists. Please simplify this so that each rule lives in one place and cannot drift. Behaviour must stay the same: components, order of setup, widths, hierarchy and public members.

Start does one small job twice. For FBGSReceiver it calls GetComponent, compares with null and falls back to AddComponent, and a few lines later it does exactly that again for LineRenderer, only with this.gameObject spelled out. It then writes startWidth and endWidth from lineWidth, although SetLineWidth already stores a width and pushes it to both ends of the renderer. None of this is wrong today, but a later change to how the width is applied, for example a taper, would have to be made in two methods to hold.

The factory has the same kind of noise. AddDragHandle is called on the local draggingManager, yet the next calls, AddIxsaRaRayInteractable and AddDragTrigger, go back to ObjectDraggingManager.instance. A reader has to wonder whether a different manager is meant. Further down, the wire child is parented only if parentObject.transform is not null. A live GameObject always has a transform, and if parentObject itself were null the condition would throw before it could protect anything. So the check suggests a case that does not exist.

For the components I want one private generic method, GetOrAddComponent, that returns what is on the object or adds it. The constraint matters. With T limited to Component, the comparison with null resolves to Unity's overloaded operator, just as it does for the concrete types now. With only a class constraint it would become a plain reference comparison, which can treat a missing or destroyed component as present. The ?? operator would be shorter, but it has that same flaw, so I keep the explicit if.

For the width, Start can simply call SetLineWidth(lineWidth). By then lineRenderer has been assigned, so the check inside that method passes, and storing lineWidth into itself changes nothing. I considered a third private method that both would call, but the public one already does precisely what is needed, and an extra layer would bring back some of the clutter I want to remove. Its summary says that Start reads lineWidth when setting up the renderer; I reword it to say that Start goes through this method.

Two inputs show that results hold. Suppose SetLineWidth(0.02f) is called before Start. The renderer field is still null, so only lineWidth becomes 0.02. Now Start assigns 0.02 to startWidth and endWidth directly; afterwards it passes 0.02 to SetLineWidth, which assigns the same value to both. Suppose instead that the object already carries a LineRenderer but no FBGSReceiver. Under both versions one receiver is added, the existing renderer is reused, and no second renderer appears.

Order needs care, because the receiver connects before the renderer is looked up. I leave that sequence alone: receiver, log message, Connect, renderer, colours, width. Moving both lookups to the top would look tidier, but it would change when a renderer is added relative to Connect, and this work has no reason to touch that. In the factory, the handle, interactable, listener and trigger also keep their order. The only assumption is that draggingManager holds the same object that ObjectDraggingManager.instance returns throughout this method, which is probably so for a singleton and worth a quick check.

Callers need no change. FBGSWire requires this component, passes new values to SetLineWidth and reads lineWidth, and both keep their names and meaning. VisualizationObjectManager calls CreateFromConfiguration with a description and a transform, and that signature is untouched. The new method is private, so it adds nothing to the public surface.

A play mode test could pin this down. It should start the component on a bare object and expect exactly one receiver and one renderer, then repeat with a renderer already attached and expect that same instance to be kept. It should also set a width before Start and another after it, and check startWidth and endWidth each time. For the factory, it is enough to check that the wire object's parent is the handle object and that its local scale equals v.scale. The receiver's Connect probably needs a harmless address in such a test.

@@ -31,24 +31,15 @@
 
         void Start()
         {
-            receiver = GetComponent<FBGSReceiver>();
-            if (receiver == null)
-            {
-                receiver = gameObject.AddComponent<FBGSReceiver>();
-            }
+            receiver = GetOrAddComponent<FBGSReceiver>();
             UnityEngine.Debug.Log("FBGSVisualization: Start(), lineWidth " + lineWidth);
             receiver.Connect();
 
-            lineRenderer = this.gameObject.GetComponent<LineRenderer>();
-            if (lineRenderer == null)
-            {
-                lineRenderer = this.gameObject.AddComponent<LineRenderer>();
-            }
+            lineRenderer = GetOrAddComponent<LineRenderer>();
 
             lineRenderer.startColor = Color.green;
             lineRenderer.endColor = Color.red;
-            lineRenderer.startWidth = lineWidth;
-            lineRenderer.endWidth = lineWidth;
+            SetLineWidth(lineWidth);
             lineRenderer.numCornerVertices = 5;
             lineRenderer.numCapVertices = 5;
             // Points are taken in this object's local space, so the parent's pose and the scale
@@ -63,8 +54,22 @@
         }
 
         /// <summary>
-        /// Calling this before Start also works, because Start reads lineWidth when it sets up the
-        /// renderer.
+        /// Returns the T already on this object, or adds one. The Component constraint keeps the
+        /// null check on Unity's own comparison, which also covers destroyed components.
+        /// </summary>
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Calling this before Start also works, because Start applies the stored lineWidth through
+        /// this method once the renderer exists.
         /// </summary>
         public void SetLineWidth(float w)
         {
@@ -125,17 +130,14 @@
             // target the parent, so dragging the sphere moves the whole object, the wire child
             // included.
             var handle = draggingManager.AddDragHandle(parentObject, "", networkName: parentObject.name + "_NTLO");
-            var interactable = ObjectDraggingManager.instance.AddIxsaRaRayInteractable(parentObject);
+            var interactable = draggingManager.AddIxsaRaRayInteractable(parentObject);
             interactable.draggingStartStopEvent.AddListener(handle.OnDraggingStartStopEvent);
-            ObjectDraggingManager.instance.AddDragTrigger(meshObject, interactable);
+            draggingManager.AddDragTrigger(meshObject, interactable);
             CameraRaycastObjectRegistration.instance.RegisterObject(parentObject);
 
             // Create a second child with what is needed for the Wire script
             GameObject wireObject = new GameObject(v.name);
-            if (parentObject.transform != null)
-            {
-                wireObject.transform.SetParent(parentObject.transform, false);
-            }
+            wireObject.transform.SetParent(parentObject.transform, false);
             wireObject.transform.localScale = v.scale;
 
             // Add components to the second child
